The method handles that UIVisibilityListener and its nested classes set up on first use do not resolve. Every lookup gives short type names such as "Void" and "Boolean", joins several parameters into one string, and in `__c` asks for method names the native class does not carry. Calls made through these handles therefore cannot reach the native visibility code. Each lookup should describe its method exactly as the native metadata does: real name, full return type name, and one full type name per parameter. Handle names and members must stay as they are.

The static constructors fill each method handle by calling `IL2CPP.GetIl2CppMethod` with a class pointer, a generic flag, a method name, a return type name and then the parameter types. The strings passed today look like pieces of the handle field names: "Void", "Boolean", "VisualElement_Boolean". They read well next to the fields they fill, but they are not what the native side calls these things, and the lookup compares them with what the runtime reports.

Three separate mistakes follow from that. The runtime gives type names with their namespace, so a return type of "Void" never equals "System.Void". The parameter types are a variable-length argument list, one string per parameter, so "VisualElement_Boolean" counts as a single parameter and not as two. And in `__c` the method names themselves have an underscore where the metadata has a dot or angle brackets. The return type alone is enough to make all nine lookups miss, the one-parameter ones included.

`TriggerVisibilityChanged` shows the first two. Today the lookup asks for a method returning "Void" with one parameter of type "VisualElement_Boolean". The native method has two parameters, so it is rejected on the count before any type is compared. With the new arguments the lookup asks for "System.Void", then "UnityEngine.UIElements.VisualElement" and "System.Boolean", which gives a count of two and names that can be equal. The third mistake shows in the constructor of `__c`: "_ctor" with "Void" finds nothing, while ".ctor" with "System.Void" and no parameters describes an ordinary instance constructor.

The two callbacks in `__c` need the same care. The neighbouring field lookups already use raw metadata names such as "<>9__2_0", so the angle brackets are expected there. The methods should follow suit: "<TriggerVisibilityChanged>b__2_0" and "<TriggerVisibilityChanged>b__2_1" in place of the spellings with underscores. Only the strings move. The handle fields keep their C# names, because the members that read them live in the other part of the class and must go on compiling.

I considered a small matcher of my own that walks the native methods and compares only the last segment of each type name, so that the short names could stay. That would duplicate what the library call already does and would blur two types that share a short name. Giving the existing call the arguments it expects is the smaller and stricter answer. The full names repeat a lot, "System.Void" in eight lookups and "System.Boolean" in six places, so I want each spelled once, near the top of the class.

How those shared names are declared matters. The nested classes read them from inside their own static constructors, and reading an ordinary static field of `UIVisibilityListener` would run the outer static constructor at that point. A `const` is substituted where it is used and triggers nothing, so the order in which the classes initialise is unaffected. They are private, which nested classes can still read, so nothing new is exposed to the rest of the program.

Two names deserve a second look. `IVisibilityAware` is nested, and the lookup works with a dot between outer and nested type, so its full name is the namespace, then `UIVisibilityListener`, then the interface. `VisibilityChangeType` appears only by its short name, and I infer that it is probably a top-level type in this program's own namespace; that still has to be checked against the metadata. If the guess is wrong, the damage is limited: when exactly one method agrees on name, parameter count and return type, the library still returns it. That should hold for `ChangeVisibility`, which probably has no overloads, and with today's "Void" and a single joined string it could not help.

Callers see no change in any signature. The nested classes are still created by allocating an object from their stored class pointer, and the assignments of those pointers are left alone. What does change is that a call through one of the nine method handles can now arrive at the native method it names. The comment that speaks of a parameter type string also has to go, since it describes the very form that fails.

A test needs a running game process, since the metadata only exists there. It should initialise each of the four classes, read the method name and parameter count back from every handle, and compare them with the expected values: two for `Trigger`, four for `ChangeVisibility`, zero for ".ctor". Checking only that a handle is non-zero is not enough, because the library also gives back a non-zero handle for a missing method. It is worth touching a nested class first in one run, to pin down that the order of first use still does not matter.

@@ -4,7 +4,9 @@
  * class initialiser, then stores the field and method handles the class's members read. The outer
  * class gets four method handles, IVisibilityAware one, VisibilityContainer two fields and one
  * method, and "<>c" three fields and three methods. Nested classes look the outer class up again
- * by name, so the order in which they are first used does not matter.
+ * by name, so the order in which they are first used does not matter. A method is matched by its
+ * name in the native metadata, the full name of its return type and one full type name for each of
+ * its parameters, in order.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -12,9 +14,21 @@
 namespace BRIDEZA
 {
     // The static constructors UIVisibilityListener.cs misses: they look up the native classes and the handles its
-    // members read. The method tokens of this build are not known, so methods are looked up by name.
+    // members read. The method tokens of this build are not known, so methods are looked up by name, return type
+    // and parameter types.
     public static partial class UIVisibilityListener
     {
+        // Type names as the runtime reports them: the namespace comes first, and a nested type is
+        // joined to its outer type with a dot. The lookup compares whole names, so a bare "Void" or
+        // "Boolean" matches nothing. These are constants because the nested classes read them too,
+        // and reading a constant does not run the static constructor below.
+        private const string VoidTypeName = "System.Void";
+        private const string BooleanTypeName = "System.Boolean";
+        private const string SingleTypeName = "System.Single";
+        private const string VisualElementTypeName = "UnityEngine.UIElements.VisualElement";
+        private const string VisibilityChangeTypeName = "BRIDEZA.VisibilityChangeType";
+        private const string VisibilityAwareTypeName = "BRIDEZA.UIVisibilityListener.IVisibilityAware";
+
         /// <summary>
         /// Runs once, before the first access to any static member, as every C# static constructor
         /// does.
@@ -25,14 +39,16 @@
             // Runs the native static initialiser before any handle below is used to call into the
             // class.
             IL2CPP.il2cpp_runtime_class_init(klass);
-            NativeMethodInfoPtr_IsVisualElementVisible_Public_Static_Boolean_VisualElement_0 = IL2CPP.GetIl2CppMethod(klass, false, "IsVisualElementVisible", "Boolean", "VisualElement");
-            // The private Trigger is found like the public methods: by name, return type and the
-            // parameter type string, here an IVisibilityAware and a Boolean.
-            NativeMethodInfoPtr_Trigger_Private_Static_Void_IVisibilityAware_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "Trigger", "Void", "IVisibilityAware_Boolean");
-            NativeMethodInfoPtr_TriggerVisibilityChanged_Public_Static_Void_VisualElement_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "TriggerVisibilityChanged", "Void", "VisualElement_Boolean");
-            // Single is the runtime's name for float, so this lookup expects a VisualElement, a
-            // Boolean, a VisibilityChangeType and a float.
-            NativeMethodInfoPtr_ChangeVisibility_Public_Static_Void_VisualElement_Boolean_VisibilityChangeType_Single_0 = IL2CPP.GetIl2CppMethod(klass, false, "ChangeVisibility", "Void", "VisualElement_Boolean_VisibilityChangeType_Single");
+            NativeMethodInfoPtr_IsVisualElementVisible_Public_Static_Boolean_VisualElement_0 = IL2CPP.GetIl2CppMethod(klass, false, "IsVisualElementVisible", BooleanTypeName, VisualElementTypeName);
+            // The private Trigger is found like the public methods: by name, return type and one
+            // type name per parameter, here an IVisibilityAware and a Boolean. The number of names
+            // counts as well: two types joined into one string would ask for a method with a single
+            // parameter.
+            NativeMethodInfoPtr_Trigger_Private_Static_Void_IVisibilityAware_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "Trigger", VoidTypeName, VisibilityAwareTypeName, BooleanTypeName);
+            NativeMethodInfoPtr_TriggerVisibilityChanged_Public_Static_Void_VisualElement_Boolean_0 = IL2CPP.GetIl2CppMethod(klass, false, "TriggerVisibilityChanged", VoidTypeName, VisualElementTypeName, BooleanTypeName);
+            // System.Single is the runtime's name for float, so this lookup expects a VisualElement,
+            // a Boolean, a VisibilityChangeType and a float.
+            NativeMethodInfoPtr_ChangeVisibility_Public_Static_Void_VisualElement_Boolean_VisibilityChangeType_Single_0 = IL2CPP.GetIl2CppMethod(klass, false, "ChangeVisibility", VoidTypeName, VisualElementTypeName, BooleanTypeName, VisibilityChangeTypeName, SingleTypeName);
         }
 
         public partial class IVisibilityAware
@@ -42,7 +58,7 @@
                 Il2CppClassPointerStore<UIVisibilityListener.IVisibilityAware>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("BRIDEZA.dll", "BRIDEZA", "UIVisibilityListener"), "IVisibilityAware");
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<UIVisibilityListener.IVisibilityAware>.NativeClassPtr);
                 // The interface's one method, taking the Boolean visibility flag.
-                NativeMethodInfoPtr_VisibilityChanged_Public_Abstract_Virtual_New_Void_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UIVisibilityListener.IVisibilityAware>.NativeClassPtr, false, "VisibilityChanged", "Void", "Boolean");
+                NativeMethodInfoPtr_VisibilityChanged_Public_Abstract_Virtual_New_Void_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UIVisibilityListener.IVisibilityAware>.NativeClassPtr, false, "VisibilityChanged", VoidTypeName, BooleanTypeName);
             }
         }
 
@@ -60,7 +76,7 @@
                 NativeFieldInfoPtr_OnVisibityChanged = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIVisibilityListener.VisibilityContainer>.NativeClassPtr, "OnVisibityChanged");
                 // A separate handle from the one on IVisibilityAware: this is the container's own
                 // implementation of VisibilityChanged.
-                NativeMethodInfoPtr_VisibilityChanged_Public_Virtual_Final_New_Void_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UIVisibilityListener.VisibilityContainer>.NativeClassPtr, false, "VisibilityChanged", "Void", "Boolean");
+                NativeMethodInfoPtr_VisibilityChanged_Public_Virtual_Final_New_Void_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UIVisibilityListener.VisibilityContainer>.NativeClassPtr, false, "VisibilityChanged", VoidTypeName, BooleanTypeName);
             }
         }
 
@@ -76,11 +92,13 @@
                 // handles below; each pair is told apart by that number alone.
                 NativeFieldInfoPtr___9__2_0 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIVisibilityListener.__c>.NativeClassPtr, "<>9__2_0");
                 NativeFieldInfoPtr___9__2_1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<UIVisibilityListener.__c>.NativeClassPtr, "<>9__2_1");
-                NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UIVisibilityListener.__c>.NativeClassPtr, false, "_ctor", "Void");
+                // Method names are the runtime's own, like the field names above: the dot and the
+                // angle brackets stay, and only the C# handle names have underscores in their place.
+                NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UIVisibilityListener.__c>.NativeClassPtr, false, ".ctor", VoidTypeName);
                 // Both methods take an IVisibilityAware and return nothing, so they match the
                 // parameter of the outer class's Trigger.
-                NativeMethodInfoPtr__TriggerVisibilityChanged_b__2_0_Internal_Void_IVisibilityAware_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UIVisibilityListener.__c>.NativeClassPtr, false, "_TriggerVisibilityChanged_b__2_0", "Void", "IVisibilityAware");
-                NativeMethodInfoPtr__TriggerVisibilityChanged_b__2_1_Internal_Void_IVisibilityAware_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UIVisibilityListener.__c>.NativeClassPtr, false, "_TriggerVisibilityChanged_b__2_1", "Void", "IVisibilityAware");
+                NativeMethodInfoPtr__TriggerVisibilityChanged_b__2_0_Internal_Void_IVisibilityAware_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UIVisibilityListener.__c>.NativeClassPtr, false, "<TriggerVisibilityChanged>b__2_0", VoidTypeName, VisibilityAwareTypeName);
+                NativeMethodInfoPtr__TriggerVisibilityChanged_b__2_1_Internal_Void_IVisibilityAware_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UIVisibilityListener.__c>.NativeClassPtr, false, "<TriggerVisibilityChanged>b__2_1", VoidTypeName, VisibilityAwareTypeName);
             }
         }
     }
